DeckManager's queries that take an attribute and return the matching cards, or just their number, only ever look at the deck's own cards. A caller that wants the escape card considered too has to fetch it and repeat the attribute check itself, which is easy to get subtly wrong. Callers should be able to ask for the escape card to be included in the any-attribute, main-and-sub-attribute and single-colour lookups, for both the lists and the counts. It must be opt-in: existing calls have to keep compiling and return exactly what they return today.

The attribute lookups come in three pairs: GetContainsAttrCards with GetContainsAttrCount, GetMatchMainAndSubAttrCards with GetMatchMainAndSubAttrCount, and GetSingleAttrCardList with GetSingleAttrCardCount. Each list method walks m_cards, skips null cards and cards without param, and collects the ones that pass its attribute check. Each count method takes Count from the matching list. The comment in GetContainsAttrCards says outright that the escape card is not searched, and the other two loops have the same limit because m_cards is all they read.

That leaves no way to ask about the whole party. A skill that scales with the number of cards of one attribute can count the deck, but if its rule should cover the escape card, the caller has to reach for that card separately, check its param, run the right attribute test and add one. For the main-and-sub lookup it also has to remember to pass the dead-card choice along. That is knowledge the deck manager should hold.

I add an optional includeEscapeCard parameter, defaulting to false, to all six methods. It goes last in every signature, so positional arguments keep their meaning. This matters for the main-and-sub pair, which already has the optional bool isDeadCount: the ASDamageEnhance special skill calls GetMatchMainAndSubAttrCount with false as its third argument, and that must still be read as isDeadCount. Utils calls GetSingleAttrCardCount with only mainAttrBit, and it keeps the deck-only count.

Simply switching the loops to GetCardListAll for everyone would be shorter, but it would change the counts behind existing skills whenever a matching escape card is present, and that is a balance change nobody asked for. Separate methods for the wider search would double the number of names for the same filter. Appending the escape card after each loop would repeat the null, param and attribute checks three times. Choosing the source list up front leaves each loop body as it is, so the escape card passes through exactly the same filter as any deck card.

The choice of list sits in one small private helper, GetAttrSearchCards. With the flag off it returns m_cards itself, so the default path allocates nothing extra and iterates the same list in the same order. Handing out the field is safe because all three callers only read it and build their own result list; I note that in the helper so nobody later modifies what it returns. With the flag on it uses GetCardListAll, which puts the escape card last, so that card comes after the deck matches in the returned lists. I am assuming the escape card is never also an entry in m_cards, since it would then count twice; that is probably so but still has to be checked.

Take a deck with three cards whose only attributes are 0, 2 and 2, plus an escape card with attribute 2. Today GetContainsAttrCount(2) gives 2, and no argument makes it give 3. Afterwards GetContainsAttrCount(2) still gives 2, while GetContainsAttrCount(2, true) gives 3, and GetContainsAttrCards(2, true) holds the two deck cards followed by the escape card. Asking for attribute 0 gives 1 either way, because the escape card fails the check.

Dead cards need no special rule. The main-and-sub lookup passes isDeadCount to IsMatchMainAndSubAttr for every card it visits, so a dead escape card is judged just as a dead deck card is. The other two lookups have no such switch and leave the answer to ContainsAttr and IsMatchMainAttrAndSingleAttr, and I keep that. An escape card that is absent or has no param leaves the result equal to the deck-only one.

Tests should pin down, for each pair, that omitting the flag ignores a matching escape card, that setting it adds a matching one exactly once and at the end, and that a non-matching, missing or param-less escape card changes nothing. For the main-and-sub pair, one case should combine first a living and then a dead escape card with both values of isDeadCount, which would also catch the two bools being swapped on the way from the count to the list. The comment about what is searched has to change as well, since it becomes false once the flag is set.

@@ -494,15 +494,28 @@
     }
 
     /// <summary>
+    /// 属性検索の対象カード一覧
+    /// </summary>
+    /// <param name="includeEscapeCard">脱出カードも対象にする</param>
+    List<Card> GetAttrSearchCards( bool includeEscapeCard )
+    {
+        // GetCardListAll adds the escape card last, and only when it has param data. Otherwise
+        // this is m_cards itself, so callers must only read the returned list.
+        return includeEscapeCard ? GetCardListAll() : m_cards;
+    }
+
+    /// <summary>
     /// 指定属性カード一覧
     /// </summary>
     /// <param name="attr">属性</param>
-    public List<Card> GetContainsAttrCards(int attr)
+    /// <param name="includeEscapeCard">脱出カードも対象にする</param>
+    public List<Card> GetContainsAttrCards(int attr, bool includeEscapeCard = false)
     {
         // Returns a new list of deck cards whose attributes include attr, skipping null cards and
-        // cards without param data. The escape card is not searched.
+        // cards without param data. The escape card is searched only when includeEscapeCard is
+        // true.
         List<Card> result = new List<Card>();
-        foreach( Card card in m_cards )
+        foreach( Card card in GetAttrSearchCards( includeEscapeCard ) )
         {
             if( card == null || (card.param == null ) )
             {
@@ -522,10 +535,11 @@
     /// 指定属性カードの数
     /// </summary>
     /// <param name="attr">属性</param>
-    public int GetContainsAttrCount(int attr)
+    /// <param name="includeEscapeCard">脱出カードも対象にする</param>
+    public int GetContainsAttrCount(int attr, bool includeEscapeCard = false)
     {
         // Builds the full list only to take its count.
-        return GetContainsAttrCards(attr).Count;
+        return GetContainsAttrCards(attr, includeEscapeCard).Count;
     }
 
     /// <summary>
@@ -534,12 +548,13 @@
     /// <param name="mainAttr">メイン属性</param>
     /// <param name="subAttr">サブ属性</param>
     /// <param name="isDeadCount">死亡でもカウント</param>
-    public List<Card> GetMatchMainAndSubAttrCards( int mainAttr, int subAttr, bool isDeadCount = false )
+    /// <param name="includeEscapeCard">脱出カードも対象にする</param>
+    public List<Card> GetMatchMainAndSubAttrCards( int mainAttr, int subAttr, bool isDeadCount = false, bool includeEscapeCard = false )
     {
         // Same filtering as GetContainsAttrCards; isDeadCount is passed on so that each card
         // decides whether being dead excludes it.
         List<Card> result = new List<Card>();
-        foreach( Card card in m_cards )
+        foreach( Card card in GetAttrSearchCards( includeEscapeCard ) )
         {
             if( card == null || ( card.param == null ) )
             {
@@ -561,9 +576,10 @@
     /// <param name="mainAttr">メイン属性</param>
     /// <param name="subAttr">サブ属性</param>
     /// <param name="isDeadCount">死亡でもカウント</param>
-    public int GetMatchMainAndSubAttrCount( int mainAttr, int subAttr, bool isDeadCount = false )
-    {
-        return GetMatchMainAndSubAttrCards( mainAttr, subAttr, isDeadCount ).Count;
+    /// <param name="includeEscapeCard">脱出カードも対象にする</param>
+    public int GetMatchMainAndSubAttrCount( int mainAttr, int subAttr, bool isDeadCount = false, bool includeEscapeCard = false )
+    {
+        return GetMatchMainAndSubAttrCards( mainAttr, subAttr, isDeadCount, includeEscapeCard ).Count;
     }
 
     struct AwakeDamageUpParam
@@ -872,15 +888,17 @@
     /// 指定属性一致の単色カードリストを返す
     /// </summary>
     /// <param name="mainAttrBit"></param>
+    /// <param name="includeEscapeCard">脱出カードも対象にする</param>
     /// <returns></returns>
-    public List<Card> GetSingleAttrCardList(int mainAttrBit)
+    public List<Card> GetSingleAttrCardList(int mainAttrBit, bool includeEscapeCard = false)
     {
         List<Card> listResult = new List<Card>();
-
-        for (int i= 0 , max = m_cards.Count ; i < max ;i++)
+        List<Card> cards = GetAttrSearchCards(includeEscapeCard);
+
+        for (int i= 0 , max = cards.Count ; i < max ;i++)
             
         {
-            Card card = m_cards[i];
+            Card card = cards[i];
             if (card == null)
                 continue;
 
@@ -901,10 +919,11 @@
     /// 指定属性一致の単色カード数を返す
     /// </summary>
     /// <param name="mainAttrBit"></param>
+    /// <param name="includeEscapeCard">脱出カードも対象にする</param>
     /// <returns></returns>
-    public int GetSingleAttrCardCount(int mainAttrBit)
-    {
-        return GetSingleAttrCardList(mainAttrBit).Count;
+    public int GetSingleAttrCardCount(int mainAttrBit, bool includeEscapeCard = false)
+    {
+        return GetSingleAttrCardList(mainAttrBit, includeEscapeCard).Count;
     }
 
     /// <summary>
